PDFXRefPtr can write an indirect reference as text, both as `5 0 R` and as the `*5_0_R*` hint for the Debug Panel, but it cannot read either form back. Code that holds such text has to take it apart itself. Please add a static `PDFXRefPtr.TryParseReference(string, out PDFXRefPtr)` that accepts both forms and ignores surrounding white space. For anything that is not exactly one well-formed reference, it should return false and give a null pointer instead of throwing. The spelling of a reference should be defined once, so that reading and writing cannot drift apart. All rendered output must stay exactly as it is.

PDFXRefPtr holds an object number in m_iIndex and a generation in m_iGeneration, and it knows how to spell that pair as text. What it lacks is the way back. The only way to build a pointer from outside is the constructor, which takes an int and a ushort. Anyone who starts from text, for example a hint copied out of the Debug Panel, has to split the string and convert both numbers before calling it.

The spelling is also repeated. ToPDFString, ToString and the plain branch of ToFormatedPDFString each append the index, a space, the generation and " R" to their own StringBuilder. The hint branch does the same with underscores and asterisks, and ToPDFStream writes the separators and the letter R as single bytes. If I only added a reader, it would be one more place that has to agree with five others by hand. So I want the separators, the marker and the keyword to be named once and used by both directions.

For the reader I choose a method that returns a bool and has an out parameter. Text that comes from a user or from a panel is often not a reference at all, so a failure is an ordinary answer and not an exceptional one. I name it TryParseReference and not simply Parse, because the base class PDFObject probably has parsing members of its own, and I do not want to hide one of them by accident.

The reader should accept what the class writes. The plain branch of ToFormatedPDFString returns " 5 0 R" with a leading space, and the hint branch returns " *5_0_R* " with a space on both sides. Trimming the input first therefore matters: without it, the hint text would not begin with the asterisk, and the method would miss the form it is meant to recognise.

Between the parts of the PDF form I accept any run of PDF white space, which means NUL, tab, line feed, form feed, carriage return and space. PDF syntax allows a reference to be broken across lines, so "5 0\nR" is as valid as "5 0 R". I list these characters explicitly and do not rely on the parameterless Trim, because that method uses the Unicode definition of white space, which covers characters that PDF does not treat as separators.

The hint form is stricter, because only this class produces it. Once the two asterisks are removed, I split on the underscore and keep empty entries. "*5__0_R*" then gives four parts and is rejected, while a run of spaces in the PDF form is still tolerated. The two forms do not mix either: "*5 0 R*" contains no underscore, so it gives a single part and fails the check for three.

For the numbers I use int.TryParse and ushort.TryParse with NumberStyles.None and the invariant culture. That style permits no sign, no inner white space and no thousands separators, so "+5 0 R" and "-5 0 R" are refused. Using the types of the two fields also provides the range check. "5 65535 R" is read, while "5 70000 R" is refused because 70000 does not fit in a ushort. It is not silently cut down to a different generation.

Object number 0 needs a decision. In a PDF file that number belongs to the head of the free list, so a reference to it is not useful. However, the constructor stores whatever index it is given, and ToPDFString then renders "0 0 R". I let the reader accept it, so that it agrees with the writer. Whether an object exists is a question for the document, and the method's comment says that nothing here checks it.

A concrete input shows the difference. For new PDFXRefPtr(5, 0), the present hint branch returns " *5_0_R* ", and the class offers nothing that turns this string back into a pointer. With the new method, the string is trimmed to "*5_0_R*", the inner text "5_0_R" splits into "5", "0" and "R", and the result is true with Index 5 and Generation 0. The hint branch itself still returns " *5_0_R* ".

A second input is "5 0 R 6 0 R", which holds two references. It splits into six parts, so the method returns false and pPtr is null. I prefer this to taking the first reference and ignoring the remainder. A caller who passes a piece of an array by mistake should learn that, and should not receive a pointer to whichever object comes first. Null, an empty string and a lone asterisk also end in false.

On the writing side, one private method builds the index, separator, generation, separator and R with a given separator. ToPDFString and ToString return its result for the space. The plain branch of ToFormatedPDFString puts one space in front of it, and the hint branch wraps the underscore version in asterisks with the outer spaces it has today. Numbers are still appended through StringBuilder, so their formatting does not change.

I leave the structure of ToPDFStream alone. It could write the joined string in a single call to PDFObject.Write, but today the separators and the letter go out as single bytes through WriteByte, and how Write encodes a longer string would still have to be checked. Replacing the literals with the named characters produces the same bytes and still ties the stream output to the shared spelling.

Existing callers are not affected. PDFXRef builds pointers through the constructor and PDFKeyObject reads Index, and both of these remain as they are. One comment does need to change: it says that the hint form is for display only, which stops being true once the class can read it back. The form is still not valid PDF syntax, and the comment should go on saying so.

Tests should pin the round trip first. For a few pointers, including one with generation 65535, the results of ToPDFString and of both modes of ToFormatedPDFString should read back with the same Index and Generation, each compared separately. The exact strings should be asserted too, including the outer spaces, along with the bytes from ToPDFStream. The refusals come next: null, empty text, a missing R, a lowercase r, a sign, a generation of 70000, a doubled underscore and two references in one string. Each must return false with a null pointer.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DradeZa.PDFTypes
 {
     /// <summary>
     /// PDFXRefPtr is a proxy object which points to a master XREF in the document.
+    /// It can be rendered as text, and TryParseReference reads that text back.
     /// </summary>
     public class PDFXRefPtr : PDFObject, IComparable
     {
@@ -14,6 +16,16 @@
         // The generation of the PdfXref that we link indirectly to.
         private ushort m_iGeneration;
 
+        // The spelling of a reference, shared by the code that writes it and the code that reads it.
+        // PDF form: "5 0 R", hint form for the Debug Panel: "*5_0_R*"
+        private const char PDF_SEPARATOR = ' ';
+        private const char HINT_SEPARATOR = '_';
+        private const char HINT_MARKER = '*';
+        private const char REFERENCE_KEYWORD = 'R';
+
+        // The characters that PDF syntax treats as white space
+        private static readonly char[] PDF_WHITE_SPACE = new char[] { '\0', '\t', '\n', '\f', '\r', ' ' };
+
         /// <summary>
         /// Creates a pointer to the xref with the given index and generation
         /// </summary>
@@ -26,6 +38,50 @@
         }
 
         /// <summary>
+        /// Reads a reference back from its text. Both forms that this class renders are accepted:
+        /// the PDF form '1 0 R', with any run of PDF white space between the parts, and the hint
+        /// form '*1_0_R*' of the Debug Panel. White space around either form is ignored.
+        /// 
+        /// The pointer is not attached to any document, and nothing checks that the object exists.
+        /// </summary>
+        /// <param name="pText">Text that holds exactly one reference</param>
+        /// <param name="pPtr">The pointer that was read, or null if the text is not a reference</param>
+        /// <returns>True if the whole text is one reference</returns>
+        public static bool TryParseReference(string pText, out PDFXRefPtr pPtr)
+        {
+            pPtr = null;
+            if (pText == null)
+                return false;
+
+            string sText = pText.Trim(PDF_WHITE_SPACE);
+            string[] aParts;
+            if (sText.Length > 1 && sText[0] == HINT_MARKER && sText[sText.Length - 1] == HINT_MARKER)
+            {
+                // Empty parts are kept here, so that a doubled separator fails the count below.
+                aParts = sText.Substring(1, sText.Length - 2).Split(HINT_SEPARATOR);
+            }
+            else
+            {
+                aParts = sText.Split(PDF_WHITE_SPACE, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (aParts.Length != 3 || aParts[2] != REFERENCE_KEYWORD.ToString())
+                return false;
+
+            // NumberStyles.None permits no sign, and the types reject numbers that do not fit.
+            int iIndex;
+            if (!int.TryParse(aParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iIndex))
+                return false;
+
+            ushort iGeneration;
+            if (!ushort.TryParse(aParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iGeneration))
+                return false;
+
+            pPtr = new PDFXRefPtr(iIndex, iGeneration);
+            return true;
+        }
+
+        /// <summary>
         /// Clone the proxies object without attaching to any document or factory
         /// </summary>
         /// <returns>Independent copy of this element</returns>
@@ -50,43 +106,33 @@
         /// </summary>
         public override string ToPDFString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(m_iIndex);
-            sb.Append(' ');
-            sb.Append(m_iGeneration);
-            sb.Append(" R");
-            return sb.ToString();
+            return ToReferenceText(PDF_SEPARATOR);
         }
 
         /// <summary>
         /// Same as ToPDFString, but with offset indent for identifying XRefPtrs in the Debug Panel
         /// </summary>
         /// <param name="pIndent"></param>
+        /// <param name="pShowPointerHints">True for the hint form, false for the PDF form</param>
         /// <returns></returns>
         public override string ToFormatedPDFString(int pIndent, bool pShowPointerHints)
         {
-            // The hint form "*5_0_R*" is for display only and is not valid PDF syntax.
+            // The hint form "*5_0_R*" is not valid PDF syntax. It is meant for display, and
+            // TryParseReference can read it back.
             if (pShowPointerHints)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(" *");
-                sb.Append(m_iIndex);
-                sb.Append('_');
-                sb.Append(m_iGeneration);
-                sb.Append("_R*");
+                sb.Append(' ');
+                sb.Append(HINT_MARKER);
+                sb.Append(ToReferenceText(HINT_SEPARATOR));
+                sb.Append(HINT_MARKER);
                 sb.Append(' ');
                 
                 return sb.ToString();
             }
             else
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append(' ');
-                sb.Append(m_iIndex);
-                sb.Append(' ');
-                sb.Append(m_iGeneration);
-                sb.Append(" R");
-                return sb.ToString();
+                return " " + ToReferenceText(PDF_SEPARATOR);
             }
         }
 
@@ -96,10 +142,10 @@
         public override void ToPDFStream(Document pDoc, System.IO.Stream pStream)
         {
             PDFObject.Write(pStream, m_iIndex.ToString());
-            pStream.WriteByte((byte)' ');
+            pStream.WriteByte((byte)PDF_SEPARATOR);
             PDFObject.Write(pStream, m_iGeneration.ToString());
-            pStream.WriteByte((byte)' ');
-            pStream.WriteByte((byte)'R');
+            pStream.WriteByte((byte)PDF_SEPARATOR);
+            pStream.WriteByte((byte)REFERENCE_KEYWORD);
         }
 
         /// <summary>
@@ -184,11 +230,23 @@
 
         public override string ToString()
         {
+            return ToReferenceText(PDF_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Joins the object number, the generation and the keyword with the given separator.
+        /// Every string rendering of the pointer is built on this one.
+        /// </summary>
+        /// <param name="pSeparator">PDF_SEPARATOR or HINT_SEPARATOR</param>
+        /// <returns>The reference without any surrounding space or marker</returns>
+        private string ToReferenceText(char pSeparator)
+        {
             System.Text.StringBuilder output = new System.Text.StringBuilder();
             output.Append(m_iIndex);
-            output.Append(' ');
+            output.Append(pSeparator);
             output.Append(m_iGeneration);
-            output.Append(" R");
+            output.Append(pSeparator);
+            output.Append(REFERENCE_KEYWORD);
             return output.ToString();
         }
     }
